A parameter's Sequence and its position in a ParameterCollection are unrelated today. Add never sets Sequence, so a freshly built parameter list has every Sequence at 0. A list read back through SetData may carry sequences that do not match its order, and the position indexer then returns parameters in the wrong call order. Callers need a way to put a collection into Sequence order, and a way to number the parameters from their current positions, starting at a value they choose. Existing lookups, Add results and stored data must not change.

Parameter carries a Sequence, but nothing in the class ties it to anything. Initial does not touch it, and the comment on Initial says so: Sequence stays 0 until SetData reads it. ParameterCollection stores items in the base List. Its int indexer returns by position and its string indexer looks the item up by name through CoreCollection. Add, Insert and Remove all pass straight through to List. Position therefore depends only on where items were added or inserted, and Sequence is whatever the caller or SetData last put there. The collection has no way to bring the two into line.

That gap matters in both directions. Code that builds parameters in code, for example by calling the name-and-type constructor and then Add, ends up with every Sequence at 0. Anything that later relies on Sequence as the call order sees a tie everywhere. Code that loads parameters whose Sequence came from SetData may hold them in a list order that differs from their sequences. Walking the collection with the int indexer then yields them out of order.

I want two operations on ParameterCollection, because each of those cases needs one. SortBySequence reorders the items so that position follows Sequence. Renumber(int firstSequence) writes Sequence from position, giving the first item firstSequence and each later item one more. I take a starting value rather than fixing 0 or 1 because I do not know which base stored parameter data uses. Letting the caller decide avoids guessing.

For the sort I work through List itself and do not reach for an inner array or a Sort call on the base. The file only ever changes the items through List, and CoreCollectionBase probably keeps its name lookup in step through the usual collection insert and remove hooks. Moving an item with List.RemoveAt followed by List.Insert goes through those same hooks. The name indexer should therefore keep working after a sort, though that still has to be checked against the base class. An insertion sort that compares with a strict greater-than is stable. Parameters with equal sequences keep their relative order, which matters most in the all-zero case: sorting a freshly built list then changes nothing. Empty and one-item collections skip the loop entirely.

A worked example: A with Sequence 2, B with 0 and C with 1 are added in that order. Today this[0] is A, this[1] is B and this[2] is C, and nothing can change that short of removing and reinserting by hand. After SortBySequence, this[0] is B, this[1] is C and this[2] is A, while this["A"] still returns A. For the other direction, take X, Y and Z, all at Sequence 0 after Add. Renumber(1) gives them 1, 2 and 3. Renumber(0) gives 0, 1 and 2.

Nothing existing changes behaviour. Add still returns what List.Add reports and still leaves Sequence alone, and I state that in its comment so callers know to call Renumber. Insert, Remove, IndexOf, Contains, both indexers and the IParameterCollection indexers are untouched. No field is added to either serializable class, so stored data keeps its shape. The comment on Initial says Sequence stays 0 until SetData reads it, which becomes incomplete once the collection can renumber, so I extend it. The file header describes what the collection offers, so it gains a sentence about the two new operations.

Neither operation can go through the IParameterCollection interface, because that interface is defined elsewhere and I leave it alone. Callers holding only the interface would need the concrete type. That is acceptable for a first step.

A test should pin down several things. Sorting A(2), B(0), C(1) yields B, C, A by position and still finds each by name. Two items with equal Sequence keep their insertion order after a sort. Renumber(1) on three items yields 1, 2, 3. Calling both on an empty collection does nothing and does not throw. Sorting immediately after Renumber leaves the order unchanged.

@@ -2,7 +2,8 @@
  * Defines a method parameter and a typed collection of parameters. Every public constructor except
  * the serialization one passes its arguments to Initial, which fills in whatever the caller left
  * out. SetData later reloads every member from the object's stored properties. ParameterCollection
- * keeps Parameter items in the base List and returns them by position or by name. Each
+ * keeps Parameter items in the base List and returns them by position or by name. It can also
+ * reorder its items by Sequence, or renumber their Sequence from their positions. Each
  * IParameterCollection indexer hands off to the typed indexer of the same kind.
  */
 using System;
@@ -63,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// Sequence is not set here. It stays 0 until SetData reads it.
+		/// Sequence is not set here. It stays 0 until SetData reads it or the caller sets it, for
+		/// example through ParameterCollection.Renumber.
 		/// </summary>
 		private void Initial(string name, ParameterType dataType, ParameterMode mode, IBusinessObject businessObject, string initialValue)
 		{
@@ -211,7 +213,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Returns the position that List.Add reports for the new item.
+		/// Returns the position that List.Add reports for the new item. The item's Sequence is
+		/// left as it is; call Renumber to number items from their positions.
 		/// </summary>
 		public int Add(Parameter item)
 		{
@@ -236,6 +239,40 @@
 		public bool Contains(Parameter item)
 		{
 			return List.Contains(item);
+		}
+
+		/// <summary>
+		/// Reorders the items so that position follows Sequence, lowest first. Items with equal
+		/// Sequence keep their current relative order.
+		/// </summary>
+		public void SortBySequence()
+		{
+			for (int i = 1; i < List.Count; i++)
+			{
+				Parameter item = (Parameter)List[i];
+				int j = i - 1;
+				while (j >= 0 && ((Parameter)List[j]).Sequence > item.Sequence)
+				{
+					j--;
+				}
+				if (j + 1 != i)
+				{
+					List.RemoveAt(i);
+					List.Insert(j + 1, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets each item's Sequence from its position: the first item gets firstSequence and
+		/// every later item one more than the one before it.
+		/// </summary>
+		public void Renumber(int firstSequence)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				((Parameter)List[i]).Sequence = firstSequence + i;
+			}
 		}
 
 		/// <summary>
